The business class for customer groups spells out its field copying inside its public methods. Looking up a group by number mixes the "no such group" check with seven column conversions, and adding a group buries one create call under a field list running the other way. The long qualified entity name is repeated throughout. This makes it hard to compare the two directions or see which fields each one covers. Please separate the copying from the lookup and create steps, so each direction stands alone. Results, exceptions and public signatures must stay as they are for callers.

The class does two jobs in the methods I am looking at. It decides things, such as whether a group was found or whether creation succeeded, and it translates between the dataset and the entity. The header comment describes the translation as the first purpose of the class, yet the code has no unit for it. The translation only exists as runs of assignments in the middle of GetCustomerGroupByID and Add.

In GetCustomerGroupByID the decision is small: if the table is null or has no rows, the answer is null, otherwise the first row becomes an entity. That decision takes four lines, and then come a row variable, a new entity, a comment about the key column and seven assignments. Add has the same shape in reverse. It builds a CustomerGroupData, sets two type codes to 0, copies five values from the entity, and only then makes the one call that matters.

What bothers me is that the two lists are not mirror images, and nothing says so. The read side fills the key, description, count, expression, SQL, creator and last maintainer. The write side fills the description, expression, SQL, creation date and creator, plus the two type codes. So the creation date goes in through Add but does not come back through GetCustomerGroupByID. Somebody adding a column has to find both lists and work out for themselves whether a gap is deliberate.

I therefore give each direction its own private static method. ToEntity takes a DataRow and returns the entity; ToData takes the entity and returns a filled CustomerGroupData. They sit next to each other at the end of the class, so the differences can be seen at a glance, and a short comment in each states what it leaves out. Neither touches the data access field, which is why they can be static.

With that in place the lookup reduces to one conditional return: null when the table is null or empty, else ToEntity of the first row. The existing comment above the check explains why null is returned and stays accurate. Add becomes a call to ToData followed by the create call and the choice between the new key and 0, which is the part a reader of Add actually cares about.

I consider a single table of column names driving both directions, and reject it. The sides address the data differently: reading goes through string column names on a row, writing goes through typed properties on the dataset. The conversions differ too, with Convert.ToInt32 for the key, Method.FixToInt for the count and ToString for the rest. Five fields at most are shared in any sense, so a generic mapper would need reflection or delegates and would be harder to follow than two plain lists.

Putting the copying on the entity or the dataset is another possibility, but that would make one of those types know about the other and would reach beyond this class. Private helpers keep the knowledge where it already is. They also add nothing public, so callers have no new surface to depend on.

The entity's dotted name is the other bit of repetition. It appears in the return type of the lookup, twice where the object is built, and again in the parameter of Add, and two helpers would only spread it further. An alias inside the namespace, CustomerGroupEntity, replaces it. I place it inside the namespace because the short form starting with Entities already resolves from there. An alias is the same type to the compiler, so the pages that assign the lookup result to a CustomerGroup, and the page that passes one to Add, compile as before.

Take a lookup where the first row has key 7, description "Spring buyers" and a creator of "admin". Under the present lines the entity comes back with CG_CUST_GRP_KEY 7 and those two texts; under the new ones ToEntity runs the same conversions in the same order and gives the same entity. If the table exists with zero rows, both forms return null, and the new one never reaches ToEntity because the conditional only evaluates the chosen branch.

For Add, suppose the entity has description "Spring buyers" and the create call succeeds with the dataset holding key 42. Today the method returns 42, and it still does, because the dataset that ToData returns is the very object handed to CreateCustGroup and then asked for CgCustGrpKey. That identity matters: building a second dataset for the read would lose the key. If the create call reports false, the result is 0 in both cases.

The failure paths deserve the same care. A DBNull in the key column makes Convert.ToInt32 throw an InvalidCastException today, and it still does, just from one frame deeper, so I move the comment about it along with the line. A null entity passed to Add still fails with a NullReferenceException at the first field read, before any create call. I do not add guards, since that would change what callers see. The missing creation date on the read side also stays missing; filling it would be a different decision, and the comment now makes it visible.

The header comment needs a small rewrite so that it names where each direction lives. For checking, a test should pin the seven values read from a populated row, null for an empty table, and 0 when creation fails. It should also confirm that both type codes are 0 and that the key comes from the same dataset that was created. The data access object is probably created directly in the class, so such a test likely needs a database or a direct call to the helpers by reflection; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps customer-group records between the CustomerGroupData dataset used by CustomerGroupDA and
- * the CustomerGroup entity, and guards deletion. Reads fill a CustomerGroupData and copy the first
- * CUSTOMER_GROUP row into an entity. Add copies the entity's fields the other way and returns the
- * key the dataset holds after creation. Delete first asks whether a promotion still uses the
+ * the CustomerGroup entity, and guards deletion. ToEntity copies one CUSTOMER_GROUP row into an
+ * entity and ToData copies an entity's fields into a new dataset; the field lists live only there.
+ * GetCustomerGroupByID fills a CustomerGroupData and converts its first row. Add creates the group
+ * from the converted dataset and returns the key that dataset holds after creation. Delete first
+ * asks whether a promotion still uses the
  * group, and Search pages with the same page size as the list screen.
  */
 using System;
@@ -16,6 +18,9 @@
 
 namespace Lorrolio.CRMS.BLL.MarketAnalysis
 {
+    // Short name for the entity, which is otherwise written with its namespace.
+    using CustomerGroupEntity = Entities.MarketAnalysis.CustomerGroup;
+
     /// <summary>
     /// 业务逻辑类 CustomerGroupBL (客户群 CUSTOMER_GROUP)
     /// </summary>
@@ -26,7 +31,7 @@
         /// <summary>
         /// 按编号取客户群，没有时返回 null
         /// </summary>
-        public Entities.MarketAnalysis.CustomerGroup GetCustomerGroupByID(int id)
+        public CustomerGroupEntity GetCustomerGroupByID(int id)
         {
             CustomerGroupData data = new CustomerGroupData();
             // The data access call fills data in place, and the group's row is then looked up by
@@ -35,21 +40,7 @@
             DataTable dt = data.Tables[CustomerGroupData.CUSTOMER_GROUP_TABLE];
             // A missing table or an empty one means no such group, so null is returned instead of
             // an entity.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            DataRow row = dt.Rows[0];
-            Entities.MarketAnalysis.CustomerGroup model = new Entities.MarketAnalysis.CustomerGroup();
-            // Convert.ToInt32 throws on DBNull, so the key column must hold a value.
-            model.CG_CUST_GRP_KEY = Convert.ToInt32(row["CG_CUST_GRP_KEY"]);
-            model.CG_GRP_DESC = row["CG_GRP_DESC"].ToString();
-            model.CG_CUST_GRP_CNT = Method.FixToInt(row["CG_CUST_GRP_CNT"]);
-            model.CG_EXPRESSION = row["CG_EXPRESSION"].ToString();
-            model.CG_SQL = row["CG_SQL"].ToString();
-            model.CG_CREATE_BY = row["CG_CREATE_BY"].ToString();
-            model.CG_LAST_MAINT_BY = row["CG_LAST_MAINT_BY"].ToString();
-            return model;
+            return dt == null || dt.Rows.Count == 0 ? null : ToEntity(dt.Rows[0]);
         }
 
         /// <summary>
@@ -102,16 +93,9 @@
         /// <summary>
         /// 新增客户群 (其客户为 CG_SQL 选出的客户)；返回其编号，失败时为 0
         /// </summary>
-        public int Add(Entities.MarketAnalysis.CustomerGroup model)
+        public int Add(CustomerGroupEntity model)
         {
-            CustomerGroupData data = new CustomerGroupData();
-            data.CgGrpTyp = 0;
-            data.CgCustTyp = 0;
-            data.CgGrpDesc = model.CG_GRP_DESC;
-            data.CgExpression = model.CG_EXPRESSION;
-            data.CgSql = model.CG_SQL;
-            data.CgCreateDt = model.CG_CREATE_DT;
-            data.CgCreateBy = model.CG_CREATE_BY;
+            CustomerGroupData data = ToData(model);
             // The new key is read from data only when CreateCustGroup reports success; otherwise 0
             // marks failure.
             return dal.CreateCustGroup(data) ? data.CgCustGrpKey : 0;
@@ -124,5 +108,41 @@
         {
             return dal.GetCountBySQL(sql);
         }
+
+        /// <summary>
+        /// 把 CUSTOMER_GROUP 的一行转成客户群实体
+        /// </summary>
+        private static CustomerGroupEntity ToEntity(DataRow row)
+        {
+            // CG_CREATE_DT is not filled here, although ToData copies it the other way.
+            CustomerGroupEntity model = new CustomerGroupEntity();
+            // Convert.ToInt32 throws on DBNull, so the key column must hold a value.
+            model.CG_CUST_GRP_KEY = Convert.ToInt32(row["CG_CUST_GRP_KEY"]);
+            model.CG_GRP_DESC = row["CG_GRP_DESC"].ToString();
+            model.CG_CUST_GRP_CNT = Method.FixToInt(row["CG_CUST_GRP_CNT"]);
+            model.CG_EXPRESSION = row["CG_EXPRESSION"].ToString();
+            model.CG_SQL = row["CG_SQL"].ToString();
+            model.CG_CREATE_BY = row["CG_CREATE_BY"].ToString();
+            model.CG_LAST_MAINT_BY = row["CG_LAST_MAINT_BY"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 把待新增的客户群实体转成新的 CustomerGroupData
+        /// </summary>
+        private static CustomerGroupData ToData(CustomerGroupEntity model)
+        {
+            // The entity's key, count and last maintainer are not copied; Add reads the key from
+            // the dataset after creation. Both type codes are always 0.
+            CustomerGroupData data = new CustomerGroupData();
+            data.CgGrpTyp = 0;
+            data.CgCustTyp = 0;
+            data.CgGrpDesc = model.CG_GRP_DESC;
+            data.CgExpression = model.CG_EXPRESSION;
+            data.CgSql = model.CG_SQL;
+            data.CgCreateDt = model.CG_CREATE_DT;
+            data.CgCreateBy = model.CG_CREATE_BY;
+            return data;
+        }
 }
 }
